When the operator tools put a view into the shell's region, whatever was there before is removed and forgotten. Whoever opened the new view has no way to bring the old one back unless they kept a reference to it and know it was the one on screen.

Other modules should be able to ask whether there is something to return to, and to step back through what was shown, several steps if need be. The number of remembered steps may be limited to the ten most recent. Showing the same view again must not count as a step. Switching itself keeps working as today.

SwitchShellRegion copies the views of "ShellRegion" into a list, removes each of them and adds the given view. That temporary list is the only place where the replaced views are still known, and it goes out of scope when the method ends. So the module, which does the replacing, discards the one piece of information a way back needs. A caller who wants to return must have looked into the region beforehand and then call SwitchShellRegion with what it found, which only works if that object is an IView.

The module is the right owner for this memory. It already holds the region manager and performs the swap, so it sees the outgoing views at the moment they leave. Leaving the job to callers would mean that each of them reads the region, and two callers switching one after the other would have no common order of steps.

I want several steps rather than a single remembered view, because one tool can open another and the operator then has to return through both. A plain list used from its end is enough. Each entry is the whole list of views that one switch removed, since the present loop is written for any number of views. The region probably holds one view in practice, but keeping only the first would silently lose the others. Restoring adds them back in the order in which they stood. I do not record which of several was active, so that case deserves a check if it ever arises.

The remembered entries keep views alive, and a client of this sort probably runs for a whole shift, so the list needs a bound. I settle on ten entries and drop the oldest when an eleventh arrives. Take a region showing V0 that is then switched to V1, V2 and so on up to V12. Twelve entries, V0 to V11, are recorded in turn, and V2 to V11 remain. Ten steps back end at V2, and an eleventh request reports that nothing is left.

For the simple case, let the region show A and call SwitchShellRegion with B. Today A is removed, B is added, and nothing in the module knows about A any more. With the new code the region goes through the same removal and addition, and the history then holds one entry containing A. GoBack removes B, adds A, drops the entry and returns true. A second GoBack returns false and does not touch the region. B is not recorded on the way back, otherwise two calls would bounce between A and B instead of walking further back.

Two switches must not leave an entry. If the region is empty there is nothing to return to, and an entry for it would make GoBack blank the shell. If the region already contains the given view, today's code removes it and adds it again. I keep that, but recording it would give a step back that visibly does nothing. So an entry is made only when something was replaced and the given view was not among it.

Order matters when something throws. I record after the swap has finished, so a view the region refuses leaves no entry behind. GoBack likewise drops its entry only after the views are back, so a failed attempt can be repeated. The removal and addition move into one private helper used by both directions, which keeps the region name and the remove-then-add sequence in a single method.

Other modules also need a way to reach this. IOperatorToolsModule is probably implemented or mocked elsewhere, and extending it would reach beyond this class. A small separate interface, IShellRegionHistory, with CanGoBack and GoBack avoids that. The constructor registers the module under it on the root container, next to the existing registration and for the reason the comment there gives. CanGoBack lets a button be enabled without trying the step first. The class summary has to mention the second registration. The client loads this module by the name RSPOperatorToolsModule, so the class name and the constructor's parameters stay as they are.

Tests should use a real region manager with a region called "ShellRegion". They should pin down that switching from A to B and going back leaves only A, that a further GoBack returns false with A still there, and that repeating the current view or filling an empty region leaves CanGoBack false. One more should run the twelve switches above and confirm that V2 is the furthest view reachable. Resolving both interfaces from the root container should give the same object.

@@ -13,13 +13,26 @@
 
 namespace ALNEVIO.RSProduction.Modules.OperatorTools
 {
+    /// <summary>The way back through the views that SwitchShellRegion has replaced.</summary>
+    public interface IShellRegionHistory
+    {
+        /// <summary>Whether there is an earlier view to return to.</summary>
+        bool CanGoBack { get; }
+
+        /// <summary>Shows the earlier view again; returns false and changes nothing if there is none.</summary>
+        bool GoBack();
+    }
+
     /// <summary>
     /// The operator tools module: registers itself on the root container as IOperatorToolsModule and
-    /// its views and view models in its own child container, whose main view model the office
-    /// tools' operator views show.
+    /// IShellRegionHistory, and its views and view models in its own child container, whose main
+    /// view model the office tools' operator views show.
     /// </summary>
-    public class RSPOperatorToolsModule : IModule, IOperatorToolsModule
+    public class RSPOperatorToolsModule : IModule, IOperatorToolsModule, IShellRegionHistory
     {
+        private const int MaxShellHistory = 10;
+
+        private readonly List<List<object>> shellHistory = new List<List<object>>();
         private readonly IRegionManager regionManager;
         private IViewModelBase mainViewModel;
 
@@ -28,12 +41,15 @@
         /// <summary>The operator panel, resolved from the module's container when first asked for.</summary>
         public IViewModelBase MainViewModel => mainViewModel ?? (mainViewModel = Container.Resolve<IOperatorToolsMainViewModel>());
 
+        public bool CanGoBack => shellHistory.Count > 0;
+
         public RSPOperatorToolsModule(IRegionManager regionManager, IUnityContainer container)
         {
             this.regionManager = regionManager;
 
             // Add to root container, otherwise it will be inaccessible from other modules
             container.RegisterInstance<IOperatorToolsModule>(this);
+            container.RegisterInstance<IShellRegionHistory>(this);
             this.Container = container.CreateChildContainer();
         }
 
@@ -66,15 +82,48 @@
             ((IOperatorToolsMainViewModel)MainViewModel).PopulateProducingUnitsMenu(pu);
         }
 
-        /// <summary>Replaces the view that the shell's region shows with the given one.</summary>
+        /// <summary>Replaces the view that the shell's region shows with the given one; GoBack returns to it.</summary>
         public void SwitchShellRegion(IView view)
         {
+            var replaced = ReplaceShellViews(new List<object> { view });
+
+            // Showing the same view again, or filling an empty region, is no step to go back over
+            if (replaced.Count > 0 && !replaced.Contains(view))
+            {
+                shellHistory.Add(replaced);
+            }
+            if (shellHistory.Count > MaxShellHistory)
+            {
+                shellHistory.RemoveAt(0);
+            }
+        }
+
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            var last = shellHistory.Count - 1;
+            ReplaceShellViews(shellHistory[last]);
+            shellHistory.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>Puts the given views into the shell's region and returns those it held before.</summary>
+        private List<object> ReplaceShellViews(List<object> views)
+        {
             var region = regionManager.Regions["ShellRegion"];
-            foreach (var current in new List<object>(region.Views))
+            var replaced = new List<object>(region.Views);
+            foreach (var current in replaced)
             {
                 region.Remove(current);
             }
-            regionManager.AddToRegion("ShellRegion", view);
+            foreach (var view in views)
+            {
+                regionManager.AddToRegion("ShellRegion", view);
+            }
+            return replaced;
         }
     }
 }
